When the service is installed, it is registered with only a name and a display name. The Services console then shows an empty description, and the service config file offers no way to provide one. An optional description entry in that file should be used when the service is installed.

LoadServiceConfig reads the ".service.config" file once per process. It takes the "servicename" and "displayname" entries and fills in defaults built from the executable name when either is missing. InitInstaller then builds a ServiceInstaller from ServiceName and DisplayName, sets the start type to Automatic, and stops there. ServiceInstaller has a Description property, but nothing sets it. A service registered by Install therefore always has a blank description, and the config file, which is the one place an operator tunes the service identity, cannot change that.

The natural fit is a third, optional key, "description", read in the same pass as the other two. I do not want to give it a default the way servicename and displayname get one. Any default would set parser.Modified and cause every existing config file to be rewritten on the next start, and a made-up description adds nothing. So when the entry is missing, the value stays null. InitInstaller sets Description only when the value is non-empty, which leaves the installer's own default alone. An alternative would be to read the key separately inside InitInstaller. That would open the config file a second time and skip the once-per-process load, so I keep it inside LoadServiceConfig. I expose it through a public Description getter that triggers the load, the same pattern as the other two.

One ordering detail matters. Assigning _ServiceName is what marks the load as done for other threads, so _Description has to be assigned before that line. Otherwise a reader that passes the unlocked check could see a null description. An external exe path, as the updater uses, also reads the description. That does no harm, because nothing is saved for external paths and the updater only calls Stop and Start.

Take a config holding servicename=tool and displayname=tool service with no description. Today it installs with an empty description. With the change it still does, and the file is still not rewritten. Add description=Runs the tool, and the installed service now shows "Runs the tool". A test should pin down both cases, and also that a missing description does not make the parser report a modification. That last point depends on the AppSettings indexer getter probably not marking the settings as changed.

@@ -51,6 +51,12 @@
         private static string _DisplayName = null;
         public static string DisplayName { get { LoadServiceConfig(); return _DisplayName; } }
         /// <summary>
+        /// Optional text from the "description" entry; null when the config has none. No default
+        /// is written for it, so existing config files are not rewritten because of it.
+        /// </summary>
+        private static string _Description = null;
+        public static string Description { get { LoadServiceConfig(); return _Description; } }
+        /// <summary>
         /// Upper bound for Start and Stop to wait for the target status, 60 seconds; if the status
         /// is not reached in time, WaitForStatus throws a timeout exception.
         /// </summary>
@@ -122,6 +128,9 @@
                 }
 
 
+                // The optional description is taken before _ServiceName is set, so a caller that
+                // sees the load as done also sees it.
+                _Description = parser["description"];
                 // Assigning _ServiceName marks the load as done for every later caller.
                 _ServiceName = parser["servicename"];
                 _DisplayName = parser["displayname"];
@@ -139,8 +148,9 @@
 
         /// <summary>
         /// Adds two installers: a ServiceProcessInstaller running as LocalSystem with null user and
-        /// password, and a ServiceInstaller with the configured names and automatic start. Reading
-        /// ServiceName here triggers LoadServiceConfig.
+        /// password, and a ServiceInstaller with the configured names, the configured description
+        /// when there is one, and automatic start. Reading ServiceName here triggers
+        /// LoadServiceConfig.
         /// </summary>
         public static void InitInstaller(Installer mainInstaller)
         {
@@ -154,6 +164,8 @@
             var processInstaller = new ServiceInstaller();
             processInstaller.ServiceName = ServiceManager.ServiceName;
             processInstaller.DisplayName = ServiceManager.DisplayName;
+            if (!String.IsNullOrEmpty(ServiceManager.Description))
+                processInstaller.Description = ServiceManager.Description;
             processInstaller.StartType = ServiceStartMode.Automatic;
             installers.Add(processInstaller);
         }
